The egg puzzle in stage 10 can be finished without ever using the egg. Tapping the nest swaps in the egg on its own, and the four egg buttons accept presses at any time. A player who guesses the order can therefore reveal the key while the nest is still empty. Taking the key then tries to remove an egg the player may never have picked up. The nest should react only when the egg is selected from the inventory, and that placement should use the egg up. The egg buttons should do nothing until the egg has been placed.

The stage's header comment sets out the intended flow. Items are picked up into the inventory by sprite name. Certain taps then look for a selected inventory slot holding a particular item: the magnifier unlocks the card and the key opens the door. The egg is meant to sit between those two steps. The egg pickup adds "item_egg01_s" to the inventory with message 29. The nest is tapped to swap Egg[0] for Egg[1]. The four egg buttons are pressed in order to reveal the key pickup Item[2]. Taking the key removes "item_egg01_s" and adds "item_key_s", which the door later checks for.

In practice, two links in that chain check nothing. EggChange unconditionally runs Egg[0].SetActive(false) and Egg[1].SetActive(true) on any tap, whatever the player holds. EggBtnTap likewise plays its sound, lights the button, disables every collider and stores the press without knowing whether the egg is in the nest. Only the grading depends on the press order: the four stored strings are compared against AnswerString, which is "0","1","2","3".

Consider a player who taps the four buttons 0, 1, 2, 3 before doing anything with the nest. Today SolveCnt climbs from 0 to 4 and clearnum reaches 4. Egg[1].SetActive(false) runs on an object that was never shown, Item[2] becomes active, "卵" plays, TenkeyClear is set and message 68 appears. The key is now available with an empty nest. ItemGet2 then calls ItemDelete("item_egg01_s") on an inventory that may not contain the egg, because picking it up was never required. What ItemDelete does with a missing name probably depends on the inventory code and still has to be checked. In any case the egg pickup has become optional, which defeats the purpose of that step.

A player can also tap the nest with nothing selected, or with the magnifier selected, and the egg appears anyway. The egg then stays in the inventory alongside the egg now in the nest. It only disappears when the key is taken, so the inventory briefly shows an item that is already on screen.

The fix has three parts. Placing the egg must require it to be selected, and placing it must use it up. The buttons must ignore presses until the egg has been placed. Taking the key must no longer be where the egg leaves the inventory. A single new private flag, EggSet, connects these parts. It is declared beside TenkeyClear and documented the same way. EggChange sets it after a successful placement. EggBtnTap reads it before doing anything else.

For the selection check in EggChange I reuse the scan the header already attributes to CardUpTap and DoorCloseTap. It walks toolT.ItemBox, and for each slot whose ItemPushFlg is set it compares SpriteName against "item_egg01_s". I could factor that loop into a shared helper and point all three handlers at it. However, that would reshape two handlers that already work, purely for tidiness, and the purpose here is fixing the egg flow. So the egg check is written inline in the same style as the other two.

When no selected slot holds the egg, EggChange simply returns. CardUpTap also stays silent when the magnifier is missing. I don't want to pick a message number whose text I can't vouch for. The door's message 0 is paired with the door's own "can't open" sound and reads as door feedback, not as something general.

When the egg is selected, EggChange calls Singleton<NGUIManager>.Instance.ItemDelete("item_egg01_s"). This is the same call ItemGet2 makes today, moved to the moment the egg physically leaves the player's hands. It then performs the existing Egg[0]/Egg[1] swap, keeping the existing comment, and sets EggSet. A guard at the top returns immediately once EggSet is true. Without it, a second egg, or a tap on whatever object still carries the nest gimmick, could run the deletion and the swap again. After a solve, the swap would show Egg[1] again even though the success branch deliberately hides it.

In EggBtnTap the guard goes before "//SEテンキー". It is a yield break, since the method is a coroutine started by EggBtnTap0 through EggBtnTap3. A press on an empty nest therefore plays no sound and lights no button. It never touches the colliders, never calls TextForcingClose, and never writes into SolveString or increments SolveCnt. Placing the guard first matters. If it came after the colliders are disabled, the early exit would skip the block at the end that re-enables them, and the buttons would lock for good. If it came after SolveCnt++, a partial sequence would carry into the real attempt. With the guard first, the SolveCnt documentation stays true: the count still only ranges from 0 to 4.

ItemGet2 then only hides Item[2] and adds "item_key_s" with message 6. Its comment changes from a trade to a plain key pickup, noting that the egg was already removed at the nest. The ItemDelete call is not needed there any more. Item[2] can only become active on the success branch, which now runs only after EggSet is set, and setting EggSet always follows the deletion. Leaving a second delete in ItemGet2 would ask the inventory to remove something it no longer has. I also add a short comment in ItemGet1 saying the egg stays in the inventory until it is placed in the nest. The header comment is rewritten so it no longer presents the egg puzzle as starting with the first button press. It now lists EggChange among the handlers that look for a selected slot by sprite name.

Under the new code, the 0, 1, 2, 3 example on an empty nest ends with SolveCnt still 0, every SolveString entry still empty, Item[2] inactive and no message shown. Next, the player selects the egg and taps the nest. The egg leaves the inventory, Egg[0] is hidden, Egg[1] is shown and EggSet becomes true. The same four presses now grade exactly as before: clearnum 4, Egg[1] hidden, Item[2] shown and message 68. A wrong order such as 0, 2, 1, 3 still matches only positions 0 and 3, so clearnum is 2. It still resets SolveCnt and the entries and shows message 59. A nest tap with the magnifier selected now does nothing, where it used to place the egg.

A caller would notice these differences. The nest and the buttons are inert until the egg is used. The egg disappears from the inventory at the nest, not at the key. Picking up the key no longer asks the inventory to delete anything. Everything after placement behaves as it did: the grading, messages 59 and 68, TenkeyClear locking the buttons, and the door. The stage's construction through StageFrame.Build<GM_St10> is unaffected, because no public member changes.

A test should cover each of these cases. Four presses before placement must leave SolveCnt at 0 and Item[2] inactive. A nest tap without the egg selected must leave Egg[0] active and the inventory unchanged. A tap with the egg selected must remove "item_egg01_s" and activate Egg[1]. A second nest tap after that, or after a solve, must change nothing. After solving and taking the key, the inventory must hold "item_key_s" and must not have had a second egg deletion requested.

@@ -1,10 +1,11 @@
 /*
  * Runs one escape-room stage. Start wires tap handlers from the gimmick groups to private methods.
  * Pickups hand sprite names to NGUIManager's inventory, and messages are shown by number through
- * TextDisp. The egg puzzle is a four-press sequence: EggBtnTap fills SolveString one press at a
- * time and, after the fourth press, compares it with AnswerString, revealing the key pickup on a
- * match. CardUpTap and DoorCloseTap both look for a selected inventory slot by sprite name, so the
- * magnifier unlocks the card and the key opens the door.
+ * TextDisp. The egg puzzle starts only once the egg is placed: EggChange, like CardUpTap and
+ * DoorCloseTap, looks for a selected inventory slot by sprite name, so the egg goes into the
+ * nest, the magnifier unlocks the card and the key opens the door. After placement the puzzle is
+ * a four-press sequence: EggBtnTap fills SolveString one press at a time and, after the fourth
+ * press, compares it with AnswerString, revealing the key pickup on a match.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,11 @@
 		/// switched back on.
 		/// </summary>
 		private		bool					TenkeyClear;
+		/// <summary>
+		/// Set once the egg from the inventory has been placed in the nest. The egg buttons ignore
+		/// presses until then, and further taps on the nest do nothing afterwards.
+		/// </summary>
+		private		bool					EggSet;
 
 		[SerializeField]
 		private		GameObject		Shelf;
@@ -95,11 +101,17 @@
 
 
 		/// <summary>
-		/// Handles one egg button press as a coroutine. It lights the pressed button for 0.25 s,
-		/// records its index, and grades the whole sequence once four presses are stored.
+		/// Handles one egg button press as a coroutine. Presses are ignored until the egg has been
+		/// placed in the nest; after that it lights the pressed button for 0.25 s, records its
+		/// index, and grades the whole sequence once four presses are stored.
 		/// </summary>
 		private IEnumerator EggBtnTap (int No)
 		{
+						// An empty nest ignores presses entirely: no sound, no collider change and
+						// nothing stored, so the key can't be revealed before the egg is placed.
+						if (!EggSet) {
+								yield break;
+						}
 						//SEテンキー
 						AudioController.Play ("テンキー");
 						EggBtn [No].enabled = true;
@@ -184,12 +196,36 @@
 						StartCoroutine (EggBtnTap (3));
 		}
 
+		/// <summary>
+		/// Places the egg in the nest. Reacts only when a selected inventory slot holds the egg;
+		/// the egg then leaves the inventory, Egg[0] is replaced with Egg[1], and the egg buttons
+		/// start accepting presses.
+		/// </summary>
 		private void EggChange ()
 		{
+						// Once placed, further taps do nothing, so the egg is never used up twice
+						// and Egg[1] is not shown again after the sequence is solved.
+						if (EggSet) {
+								return;
+						}
+						bool	onFlg=false;
+						for (int i = 0; i < toolT.ItemBox.Length; i++) {
+								if (toolT.ItemPushFlg [i]) {
+										if (toolT.SpriteName [i] == "item_egg01_s") {
+												onFlg = true;
+										}
+								}
+						}
+						if (!onFlg) {
+								return;
+						}
+						//ツール画面からアイテム削除
+						Singleton<NGUIManager>.Instance.ItemDelete ("item_egg01_s");
 						// Replaces Egg[0] with Egg[1]; Egg[1] is the object hidden again when the
 						// sequence is solved.
 						Egg [0].SetActive (false);
 						Egg [1].SetActive (true);
+						EggSet = true;
 		}
 
 
@@ -303,6 +339,7 @@
 		//卵拡大
 		private void ItemGet1 ()
 		{
+						// The egg stays in the inventory until EggChange places it in the nest.
 						Item [1].gameObject.SetActive (false);
 						//ツール画面にアイテム表示
 						Singleton<NGUIManager>.Instance.ItemGet ("item_egg01_s");
@@ -312,11 +349,10 @@
 		//鍵
 		private void ItemGet2 ()
 		{
-						// Trades the egg inventory entry for the key entry, the name that
-						// DoorCloseTap checks for.
+						// Adds the key entry, the name that DoorCloseTap checks for. The egg has
+						// already left the inventory when it was placed in the nest.
 						Item [2].gameObject.SetActive (false);
 						//ツール画面にアイテム表示
-						Singleton<NGUIManager>.Instance.ItemDelete ("item_egg01_s");
 						Singleton<NGUIManager>.Instance.ItemGet ("item_key_s");
 						Singleton<NGUIManager>.Instance.TextDisp (6);
 		}
